The object picker tree shows every folder, including those that contain no selectable object at any depth. Such a folder looks expandable, but opening it leads only to nothing or to more empty folders, so users search branches that have nothing to pick.

Whoever builds the tree should be able to ask for these empty folders to be left out, at every level. Pickable entries must never disappear. The object the tree starts from stays, but a starting folder with nothing to pick should no longer present itself as structured. Without the request, everything must behave as today.

The loop that builds the children of a tree object wraps each item in `wrappedNodes` in a new `ObjectPickerTreeViewObject` and adds it to `children` without any condition. A folder is therefore added whether or not something can be picked below it. At the same time `OnIsStructured` returns `WrappedNode.IsFolder`, so an empty folder claims to have structure just like a full one. Together these produce rows that invite the user to open them and then offer nothing.

The decision belongs in this class, because this is where a wrapped node becomes a visible child. Filtering the node model instead would affect every consumer of `IFailsafeObjectPickerNode`, and some of those may legitimately want to see empty folders. The grid, on the other hand, would have to remove rows after the objects behind them exist. The loop is the narrowest point: a node that is skipped there never gets a tree object at all.

I make it an option rather than a new default. An empty folder can be useful information in some pickers, and existing callers should not find rows missing. The factory creates the none entry through the three-argument constructor with a null parent, so that constructor keeps its signature. It forwards to a new four-argument constructor with `hideEmptyFolders` set to false. I prefer an overload to a settable property, because a property could be changed after the children are built and the tree would then be filtered only in part.

The option has to reach every level. If only the root knew about it, the first level would be clean and the empty folders would return one level down. Each child is therefore constructed with the `m_HideEmptyFolders` value of its parent, in the same call that already passes `DomainGridContext` and `this`. A caller only has to set it on the objects it creates itself.

The meaning of "empty" needs care. Checking only whether a folder has direct children is not enough, because a folder that holds just another empty folder would pass that test and still lead nowhere. `ContainsEntry` therefore looks for the first item that is not a folder, and descends into subfolders until it finds one. It returns false only when the whole subtree consists of folders or of nothing.

Take a starting folder with three items: a block, a folder `Old` without children, and a folder `Archive` whose only child is another childless folder. Under the present lines the loop adds all three, and both `Old` and `Archive` report themselves as structured. With the option set, `IsNodeShown` returns true for the block because it is not a folder. It returns false for `Old` and for `Archive`, so only the block is added. With the option off, the first operand of `IsNodeShown` is already true and all three are added in the same order as today.

Now put one block into the inner folder of `Archive`. With the option set, `ContainsEntry` descends from `Archive` into the inner folder, finds the block and returns true, so `Archive` stays. When `Archive` builds its own children, the inner folder passes the same check and the block is reachable. A folder that is kept thus always has a path of kept folders down to at least one entry, provided the node tree does not change in between.

The object a caller creates directly is a special case, because no parent loop decides about it. It cannot leave itself out, and quietly returning no tree would be a surprise for the caller. If it is a folder with nothing to pick, though, reporting structure would repeat the original problem at the top. `OnIsStructured` therefore also requires `IsNodeShown(WrappedNode)`. With the option off that call is always true, so the result is still exactly `WrappedNode.IsFolder`; for a node that is not a folder the result is false in both modes.

Entries are never filtered, and this matters for the none entry. The picker control reads `WrappedNode.IsNoneRepresent` from the selected tree object, so the none entry must remain selectable. It is probably not a folder, in which case `IsNodeShown` accepts it wherever it appears. Since the factory creates it directly, the child loop probably never sees it anyway.

The cost is the walk through the subtree. It stops at the first entry, so ordinary folders are decided quickly, and only branches that really are empty get walked completely. Without the option no extra node is read. If `Children` on a node loads its content on demand, the option makes that loading happen earlier than the user's click, which still has to be checked against the node implementation. I do not store the result, because a stored answer could become a second truth next to the nodes themselves.

One more detail concerns construction. `m_HideEmptyFolders` is assigned after the base constructor has run. If the base constructor asked for children or structure, it would see the option as off. That is unlikely for a grid object base class, but it is worth confirming before a caller relies on the option. The option also has no effect until the code that builds the tree passes true, and that is a separate decision for each picker.

A test should use stub nodes and pin down four things. With the three-argument constructor, childless folders still appear and report structure. With the option set, a childless folder and a folder that contains only childless folders are both missing, while a folder with an entry two levels down is present. The filter still applies when the children of a child are requested, which proves that the option is passed on. Finally, a starting folder without any entry reports no structure with the option set, and does report it without the option.

@@ -29,14 +29,36 @@
         private IPropertyContainer m_PropertyContainer;
 
         /// <summary>
+        /// Indicates whether folders without any selectable entry are left out of the tree.
+        /// </summary>
+        private readonly bool m_HideEmptyFolders;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ObjectPickerTreeViewObject" /> class.
         /// </summary>
         /// <param name="wrappedNode">The wrapped node.</param>
         /// <param name="context">The domain grid context.</param>
         /// <param name="parent">The parent.</param>
+        /// <remarks>
+        /// All folders are shown, including those without any selectable entry.
+        /// </remarks>
         public ObjectPickerTreeViewObject(IFailsafeObjectPickerNode wrappedNode, IDomainGridContext context, ObjectPickerTreeViewObject parent)
+            : this(wrappedNode, context, parent, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObjectPickerTreeViewObject" /> class.
+        /// </summary>
+        /// <param name="wrappedNode">The wrapped node.</param>
+        /// <param name="context">The domain grid context.</param>
+        /// <param name="parent">The parent object, or <see langword="null"/> for a root object.</param>
+        /// <param name="hideEmptyFolders"><c>true</c> to leave out folders that contain no selectable
+        /// entry at any depth; <c>false</c> to show all folders. The value applies to all descendants.</param>
+        public ObjectPickerTreeViewObject(IFailsafeObjectPickerNode wrappedNode, IDomainGridContext context, ObjectPickerTreeViewObject parent, bool hideEmptyFolders)
             : base(wrappedNode, context, parent)
         {
+            m_HideEmptyFolders = hideEmptyFolders;
         }
 
         /// <summary>
@@ -101,7 +123,8 @@
         /// <param name="policy">A subclass of objects can override this method
         /// to receive the policy string to compute the child objects.</param>
         /// <returns>
-        /// The child objects.
+        /// The child objects. Folders without any selectable entry are missing if this object was
+        /// created with the option to hide them.
         /// </returns>
         protected override IDomainGridObjectCollection OnGetChildren(string policy)
         {
@@ -113,9 +136,15 @@
                 var children = new List<ObjectPickerTreeViewObject>();
                 foreach (var item in wrappedNodes)
                 {
-                    // Each child gets this object as parent and shares the same grid context, so
-                    // the whole tree works against one context.
-                    children.Add(new ObjectPickerTreeViewObject(item, DomainGridContext, this));
+                    if (!IsNodeShown(item))
+                    {
+                        continue;
+                    }
+
+                    // Each child gets this object as parent and shares the same grid context and
+                    // folder option, so the whole tree works against one context and is filtered
+                    // alike on every level.
+                    children.Add(new ObjectPickerTreeViewObject(item, DomainGridContext, this, m_HideEmptyFolders));
                 }
                 Children = new DomainGridObjectCollectionBase<ObjectPickerTreeViewObject>(children, this);
             }
@@ -159,7 +188,9 @@
         /// <value><c>true</c> if this instance is structured; otherwise, <c>false</c>.</value>
         protected override bool OnIsStructured
         {
-            get { return WrappedNode.IsFolder; }
+            // A root folder is not filtered by a parent, so it can be empty even if empty folders
+            // are hidden; it then has nothing to expand.
+            get { return WrappedNode.IsFolder && IsNodeShown(WrappedNode); }
         }
 
         /// <summary>
@@ -231,5 +262,36 @@
                 m_IconAdapter = new NoneDBAdapter();
             }
         }
+
+        /// <summary>
+        /// Determines whether a node is shown under the current folder option.
+        /// </summary>
+        /// <param name="node">The node to check.</param>
+        /// <returns><c>false</c> if empty folders are hidden and the node is a folder without any
+        /// selectable entry; otherwise <c>true</c>.</returns>
+        private bool IsNodeShown(IFailsafeObjectPickerNode node)
+        {
+            return !m_HideEmptyFolders || !node.IsFolder || ContainsEntry(node);
+        }
+
+        /// <summary>
+        /// Determines whether a folder contains a selectable entry at any depth.
+        /// </summary>
+        /// <param name="folder">The folder to search.</param>
+        /// <returns><c>true</c> if at least one descendant is not a folder; otherwise <c>false</c>.</returns>
+        private static bool ContainsEntry(IFailsafeObjectPickerNode folder)
+        {
+            IEnumerable<IFailsafeObjectPickerNode> nodes = folder.Children;
+            foreach (var item in nodes)
+            {
+                // The search stops at the first entry, so only empty branches are walked completely.
+                if (!item.IsFolder || ContainsEntry(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
